In the DCC keypad restyling, the Normal, F10 and F20 modes each colour the ten digit keys with ten hand-written lines that differ only in the function number they look up. That is thirty near-identical lines, and a single wrong index, such as key 6 reading function 17, would be easy to miss in review. The keys should be coloured from one shared rule: key N is red when function (bank start + N) is on. The visible result must stay exactly the same in every mode, including which keys are enabled and how they are labelled.

SetDCCColors paints the mode keys and the ten digit keys black at the start. The switch on _dCCMode then restyles the keypad. Three of its cases show function states on the digit keys: Normal, F10 and F20. Each ends with a block of ten assignments of the form DccNButton.TextColor = _locoService1.GetDccFuncVal(k) ? Color.Red : Color.Black. In Normal k runs from 0 to 9, in F10 from 10 to 19, and in F20 from 20 to 29. Key N always maps to the bank start plus N. The only thing that changes between the three blocks is the offset, yet the offset is spelled out thirty times.

These blocks carry a real risk. Every line is long and looks like its neighbours, so a wrong digit in the index, or a key name repeated from the line above, would still compile. It would show up only as a wrong colour in one mode. The comments already spell out the rule, "key N is labelled N+10 and shows function N+10", but no code enforces it. I want the rule to live in one place.

My plan is a private helper in the Colors region that takes the first function number of the bank. It puts Dcc0Button through Dcc9Button into a local array in index order. A loop then sets each key's TextColor to Color.Red when _locoService1.GetDccFuncVal(firstFunction + i) is true, and to Color.Black otherwise. Each of the three cases swaps its ten lines for one call, with 0, 10 or 20 as the argument. The colour expression inside the loop is the same ternary the file uses today, so the result per key cannot drift.

The code suggests two other options. The first folds the labels into the same helper, since the Text assignments also follow firstFunction + N. I am leaving them alone. In every case they sit apart from the colour block, with the enable assignments in between, so moving them would shuffle those statements too. As literals they also read plainly, and a reader can check "14" at a glance. The second option is a dictionary or a per-mode table of offsets. That adds an abstraction the switch does not need, because each case already knows its own bank. A plain integer argument is the smallest change that removes the duplication.

The array needs an element type. The ten keys carry Text, TextColor and IsEnabled and are named as buttons, so they are probably Xamarin.Forms Button instances. Xamarin.Forms is already imported, so Button[] needs no new using. I build the array inside the helper on each call rather than caching it in a field. The method is not hot, and a field would need initialising after InitializeComponent in the constructor, which is a second place to keep in step. Building it locally keeps the change inside the Colors region.

Behaviour has to stay the same down to the calls the service sees. Today each case makes ten GetDccFuncVal calls in ascending order, 0 to 9, 10 to 19 or 20 to 29. The loop makes the same ten calls in the same order, so a service that counts or logs lookups sees no difference. The calls also run at the same point in each case, after the labels and enabled states are set, because each call replaces the block in place. The black reset at the top of SetDCCColors is not touched. So OPCV, DRCV, MU and SW, which never colour the digit keys from function state, still leave them black.

Take F10 with function 14 on and function 13 off. Today the line for Dcc4Button evaluates GetDccFuncVal(14), gets true and paints the key red, and Dcc3Button evaluates GetDccFuncVal(13) and stays black. With the helper called as SetDccDigitColors(10), index 4 looks up 10 + 4 = 14 and paints Dcc4Button red, and index 3 looks up 13 and paints Dcc3Button black. Now take F20 with function 20 off. Today Dcc0Button asks GetDccFuncVal(20) and turns black. With the helper, index 0 with a start of 20 asks the same question and gives the same black.

The nearby comments must stay true. The Normal comment says the index equals the label, so key N shows function N. That still holds with a start of 0. The F10 comment says keys 3 to 9 are disabled but their colours are still set from functions 13 to 19 below. The call still sits below it, so the statement holds. The F10 comment about colours being read on every call also still holds, because the helper reads _locoService1 each time it runs. I add a summary to the helper that states the key N to function (firstFunction + N) rule and notes that the caller sets the labels. That keeps anyone from passing a bank that does not match the labels.

Nothing outside the method changes. SetDCCColors keeps its name and signature, so the callers in the keypad and flyout code still call it as before. The new helper is private, and the Apply handlers and tuning page handlers are not touched.

A test should set a known pattern of function states in _locoService1, for example functions 0, 14 and 29 on and the rest off. The existing tests already reach that field through reflection on the page. The test would then switch through Normal, F10 and F20 and assert every digit key's TextColor in each. The exact checks are Dcc0Button red in Normal, Dcc4Button red and Dcc3Button black in F10, and Dcc9Button red in F20. A second check switches from F10 back to Normal and confirms that each key's colour follows the lower bank and not the one it showed a moment earlier.

@@ -137,16 +137,7 @@
 
                     // Key colour mirrors the function state held by _locoService1. The index equals
                     // the label, so key N shows function N.
-                    Dcc0Button.TextColor = _locoService1.GetDccFuncVal(0) ? Color.Red : Color.Black;
-                    Dcc1Button.TextColor = _locoService1.GetDccFuncVal(1) ? Color.Red : Color.Black;
-                    Dcc2Button.TextColor = _locoService1.GetDccFuncVal(2) ? Color.Red : Color.Black;
-                    Dcc3Button.TextColor = _locoService1.GetDccFuncVal(3) ? Color.Red : Color.Black;
-                    Dcc4Button.TextColor = _locoService1.GetDccFuncVal(4) ? Color.Red : Color.Black;
-                    Dcc5Button.TextColor = _locoService1.GetDccFuncVal(5) ? Color.Red : Color.Black;
-                    Dcc6Button.TextColor = _locoService1.GetDccFuncVal(6) ? Color.Red : Color.Black;
-                    Dcc7Button.TextColor = _locoService1.GetDccFuncVal(7) ? Color.Red : Color.Black;
-                    Dcc8Button.TextColor = _locoService1.GetDccFuncVal(8) ? Color.Red : Color.Black;
-                    Dcc9Button.TextColor = _locoService1.GetDccFuncVal(9) ? Color.Red : Color.Black;
+                    SetDccDigitColors(0);
                     break;
                 // F10 shifts the keypad by ten: key N is labelled N+10 and shows function N+10.
                 // For example, Dcc4Button reads "14" and is red only when GetDccFuncVal(14) is
@@ -183,16 +174,7 @@
 
                     // The colours are read from _locoService1 on every call, so they stay correct
                     // only if SetDCCColors runs again after a function state changes.
-                    Dcc0Button.TextColor = _locoService1.GetDccFuncVal(10) ? Color.Red : Color.Black;
-                    Dcc1Button.TextColor = _locoService1.GetDccFuncVal(11) ? Color.Red : Color.Black;
-                    Dcc2Button.TextColor = _locoService1.GetDccFuncVal(12) ? Color.Red : Color.Black;
-                    Dcc3Button.TextColor = _locoService1.GetDccFuncVal(13) ? Color.Red : Color.Black;
-                    Dcc4Button.TextColor = _locoService1.GetDccFuncVal(14) ? Color.Red : Color.Black;
-                    Dcc5Button.TextColor = _locoService1.GetDccFuncVal(15) ? Color.Red : Color.Black;
-                    Dcc6Button.TextColor = _locoService1.GetDccFuncVal(16) ? Color.Red : Color.Black;
-                    Dcc7Button.TextColor = _locoService1.GetDccFuncVal(17) ? Color.Red : Color.Black;
-                    Dcc8Button.TextColor = _locoService1.GetDccFuncVal(18) ? Color.Red : Color.Black;
-                    Dcc9Button.TextColor = _locoService1.GetDccFuncVal(19) ? Color.Red : Color.Black;
+                    SetDccDigitColors(10);
                     break;
                 // F20 shifts the keypad by twenty: key N is labelled N+20 and shows function N+20.
                 // For example, Dcc9Button reads "29" and reflects GetDccFuncVal(29).
@@ -225,17 +207,27 @@
                             = Dcc6Button.IsEnabled = Dcc7Button.IsEnabled = Dcc8Button.IsEnabled
                                 = Dcc9Button.IsEnabled = false;
 
-                    Dcc0Button.TextColor = _locoService1.GetDccFuncVal(20) ? Color.Red : Color.Black;
-                    Dcc1Button.TextColor = _locoService1.GetDccFuncVal(21) ? Color.Red : Color.Black;
-                    Dcc2Button.TextColor = _locoService1.GetDccFuncVal(22) ? Color.Red : Color.Black;
-                    Dcc3Button.TextColor = _locoService1.GetDccFuncVal(23) ? Color.Red : Color.Black;
-                    Dcc4Button.TextColor = _locoService1.GetDccFuncVal(24) ? Color.Red : Color.Black;
-                    Dcc5Button.TextColor = _locoService1.GetDccFuncVal(25) ? Color.Red : Color.Black;
-                    Dcc6Button.TextColor = _locoService1.GetDccFuncVal(26) ? Color.Red : Color.Black;
-                    Dcc7Button.TextColor = _locoService1.GetDccFuncVal(27) ? Color.Red : Color.Black;
-                    Dcc8Button.TextColor = _locoService1.GetDccFuncVal(28) ? Color.Red : Color.Black;
-                    Dcc9Button.TextColor = _locoService1.GetDccFuncVal(29) ? Color.Red : Color.Black;
-                    break;
+                    SetDccDigitColors(20);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Colours the ten digit keys from the function bank that starts at firstFunction: key N
+        /// is red only when GetDccFuncVal(firstFunction + N) is true, and black otherwise. The
+        /// functions are read in ascending order. Labels are set by the caller, so the bank passed
+        /// here must match the labels shown on the keys.
+        /// </summary>
+        private void SetDccDigitColors(int firstFunction)
+        {
+            Button[] digitKeys =
+            {
+                Dcc0Button, Dcc1Button, Dcc2Button, Dcc3Button, Dcc4Button,
+                Dcc5Button, Dcc6Button, Dcc7Button, Dcc8Button, Dcc9Button
+            };
+            for (int i = 0; i < digitKeys.Length; i++)
+            {
+                digitKeys[i].TextColor = _locoService1.GetDccFuncVal(firstFunction + i) ? Color.Red : Color.Black;
             }
         }
         #endregion
